The shared-articles list misbehaves when the page is shown more than once. When the user opens an article and comes back, the page loads again. It then fetches and appends the next page unasked, possibly one past the last page. It also attaches its scroll and move-to-top handlers a second time, and nothing ever detaches them. The page should keep what it has when it is shown again and release its handlers when it leaves the screen. Other code also needs a public way to reload the list from the first page. A reload must not be mixed up with a request that is still running.

Today the page does all its setup in the Loaded handler. It awaits GetShareList, then attaches scrollBar_ValueChanged to the list's vertical scroll bar, then attaches MainPageForWindow_MoveToTop to the main page's MoveToTop event. Only the MoveToTop step is conditional, on MainPageForWindow being set, and no Unloaded handler exists. In WPF, Loaded fires every time the element re-enters the visual tree, not once per instance. The article click navigates with NavigationService.Navigate to a new detail page. Going back through the journal most probably brings back this same page instance, because it was put in the frame as an object. So Loaded runs again on an instance that already holds data.

The effect follows from the fields. Suppose the first response says page 1 of 3. The code sets nextPage to 2 and totalPages to 3, and 16 items appear. On coming back, Loaded calls GetShareList again with no check of nextPage against totalPages, so page=2 is requested and appended while the user is still at the top. If all three pages were scrolled through, nextPage is 4 and the return trip requests page=4, one past the last page.

Each visit also adds one more ValueChanged subscription and one more MoveToTop subscription. The isLoad guard drops the duplicate fetches, so the duplicates do not multiply requests. The MoveToTop subscription is the more serious leak, though. The main page probably outlives this page, and it keeps a reference to every instance that ever subscribed, so none of those instances can be collected.

The second need is a reload. Nothing in the page can start over from the first page. nextPage, totalPages and the collection only move forward. Other code, such as a refresh control on the main window, has no entry point. A public RefreshList returning Task is the natural shape, since GetShareList is already an awaitable Task.

For the repeated Loaded problem, one option is to detach the Loaded handler after the first run. That fixes the refetch, but the handlers still leak and are never re-attached after an Unloaded. The better option splits the work. A hasLoadedOnce flag makes the fetch happen only once. The hooking moves into a step that can safely run on every Loaded, and an Unloaded handler undoes it. The list keeps its items across visits, which is what the user expects when coming back.

For the scroll bar I keep the instance I attached to in a hookedScrollBar field. A helper detaches from the previous instance before attaching to the one VisualHelp.GetVerticalScrollBar returns now, so at most one subscription exists even if the template produced a new scroll bar. The helper also tolerates a null result. The old line called .ValueChanged on it directly, which would throw inside an async void. I assume GetVerticalScrollBar returns a ScrollBar, since the handler casts its sender to one.

For MoveToTop I do not keep the main page, because I would have to guess its type. I use a detach-then-attach pair on PublicStatic.MainPageForWindow, and detaching a handler that was never attached does nothing. Unloaded detaches from the same static. If the main page instance changed in between, the old one keeps a stale subscription, but that is no worse than today.

The first Loaded still awaits the request before hooking, so the existing comment about paging starting from the nextPage set by that response stays true. A new edge case comes with this. The page can be unloaded while the first request is in flight, and hooking after the await would then attach handlers with no Unloaded to remove them. A check of IsLoaded after the await covers this: it returns early and leaves hooking to the next Loaded. If Loaded fires twice while the first request runs, the second call hooks at once. The first call later re-hooks, and the helper detaches the earlier subscription first, so the scroll bar still has exactly one.

The harder part of the reload is a request still in flight. Today a second GetShareList simply returns while isLoad is true. A reload that clears the list and calls GetShareList during a running scroll fetch would either be dropped by that guard, or, if it cleared isLoad, the old response would land in the fresh list with its old page numbers. I use a loadVersion counter. GetShareList reads it before the try and compares it again right after the HTTP await. RefreshList bumps it, so a response that started before the reload returns without touching the collection, nextPage, totalPages, isLoad or the busy indicator.

The outer catch needs the same check. A stale request that throws would otherwise clear isLoad and collapse BusyForGet while the new request is still running. That is why version is declared before the try, where the catch can reach it.

RefreshList bumps the version and sets hasLoadedOnce, so a reload before the first Loaded is not followed by a second fetch. It clears isLoad, resets nextPage to 1 and totalPages to 0, and clears the collection. Clearing raises a Reset, and ListForArticle_CollectionChanged then makes TxtNoData visible. While a reload runs that would wrongly say there is no data, so RefreshList collapses it again and shows BusyForGet before awaiting the fetch. GetShareList then sets TxtNoData from the final count, as it already does at its end. During the reload, scroll events either fail the nextPage <= totalPages test, since 1 <= 0 is false, or hit the isLoad guard that the fresh request has set.

Example values make this concrete. Two pages are loaded, so nextPage is 3 and totalPages is 3, and the user scrolls, so a page=3 request is in flight with version 0. RefreshList runs: version becomes 1, the list empties, and page=1 is requested. If page 3 arrives first, its version 0 differs from 1 and it is dropped. Page 1 then fills the list with nextPage 2 and totalPages 3. Today there is no reload at all, and clearing the list by hand while page 3 is in flight would leave page 3's items alone in the list with nextPage 4.

A few things stay as they are. The scroll threshold and the 16-item page size do not change. The fallback to the local list on an empty response, the toast on a parse failure and the article click path are untouched. The comment at the tail of GetShareList now mentions that stale responses also skip the final TxtNoData update.

Tests should pin down several cases. A second Loaded issues no request and leaves one ValueChanged subscription. Unloaded leaves the main page's MoveToTop without this handler. A RefreshList during an in-flight request shows only the first page's items, with nextPage taken from the new response. A stale request that throws does not hide BusyForGet while the reload runs.

@@ -39,6 +39,20 @@
         private int nextPage = 1;
         private int totalPages = 0;
         /// <summary>
+        /// Set once the first page has been requested, so later Loaded events (for example after
+        /// navigating back from a detail page) do not append the next page unasked.
+        /// </summary>
+        private bool hasLoadedOnce = false;
+        /// <summary>
+        /// Bumped by RefreshList; a request started under an older value drops its response.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// The scroll bar whose ValueChanged is hooked, kept so the handler is removed from the
+        /// same instance on unload or re-hook.
+        /// </summary>
+        private ScrollBar hookedScrollBar;
+        /// <summary>
         /// Its items are appended when a response is null or empty; the constructor creates it
         /// empty.
         /// </summary>
@@ -47,6 +61,7 @@
         {
             this.InitializeComponent();
             this.Loaded += UserSharePageForWindow_Loaded;
+            this.Unloaded += UserSharePageForWindow_Unloaded;
             // Hooked in the constructor, before any load, so TxtNoData follows every add or clear
             // of the collection.
             ListForArticle.CollectionChanged += ListForArticle_CollectionChanged;
@@ -66,12 +81,70 @@
 
         private async void UserSharePageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The scroll bar is hooked only after the first request completes, so paging starts
-            // from the nextPage that response set.
+            // Later Loaded events keep the items fetched so far and only re-hook the handlers
+            // that the unload removed.
+            if (!hasLoadedOnce)
+            {
+                hasLoadedOnce = true;
+                // The scroll bar is hooked only after the first request completes, so paging starts
+                // from the nextPage that response set.
+                await GetShareList();
+                // Unloaded while the request ran: the next Loaded does the hooking instead.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
+            }
+            HookScrollBar();
+            // Skipped when no main page is set, so the page still loads without it. Removing first
+            // keeps a single subscription however often Loaded fires.
+            if (PublicStatic.MainPageForWindow != null)
+            {
+                PublicStatic.MainPageForWindow.MoveToTop -= MainPageForWindow_MoveToTop;
+                PublicStatic.MainPageForWindow.MoveToTop += MainPageForWindow_MoveToTop;
+            }
+        }
+
+        private void UserSharePageForWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hookedScrollBar != null)
+            {
+                hookedScrollBar.ValueChanged -= scrollBar_ValueChanged;
+                hookedScrollBar = null;
+            }
+            if (PublicStatic.MainPageForWindow != null) PublicStatic.MainPageForWindow.MoveToTop -= MainPageForWindow_MoveToTop;
+        }
+
+        private void HookScrollBar()
+        {
+            var scrollBar = VisualHelp.GetVerticalScrollBar(ListViewForArticle);
+            if (hookedScrollBar != null)
+            {
+                hookedScrollBar.ValueChanged -= scrollBar_ValueChanged;
+            }
+            hookedScrollBar = scrollBar;
+            if (hookedScrollBar != null)
+            {
+                hookedScrollBar.ValueChanged += scrollBar_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded items and fetches the share list again from the first page. A request
+        /// still in flight is abandoned: its response is ignored when it arrives.
+        /// </summary>
+        public async Task RefreshList()
+        {
+            loadVersion++;
+            hasLoadedOnce = true;
+            this.isLoad = false;
+            nextPage = 1;
+            totalPages = 0;
+            ListForArticle.Clear();
+            // The clear shows the no-data text; hide it while the first page is being fetched.
+            this.TxtNoData.Visibility = Visibility.Collapsed;
+            this.BusyForGet.Visibility = Visibility.Visible;
             await GetShareList();
-            VisualHelp.GetVerticalScrollBar(ListViewForArticle).ValueChanged += scrollBar_ValueChanged;
-            // Skipped when no main page is set, so the page still loads without it.
-            if (PublicStatic.MainPageForWindow != null) PublicStatic.MainPageForWindow.MoveToTop += MainPageForWindow_MoveToTop;
         }
 
         private void MainPageForWindow_MoveToTop(object sender, System.EventArgs e)
@@ -96,6 +169,8 @@
 
         private async Task GetShareList()
         {
+            // Taken before the request; RefreshList bumps loadVersion to disown it.
+            var version = loadVersion;
             try
             {
                 if (this.isLoad)
@@ -107,6 +182,12 @@
                 // If NowUserInfo is null, this access throws, and the outer catch only clears the
                 // flag and hides the indicator. The page size is fixed at 16.
                 string jsonStr = await HttpHelp.GetString(string.Format("http://winapi.example/article/userindex?uid={0}&page={1}&page_size=16", PublicStatic.NowUserInfo.uid, nextPage));
+                // A refresh started while this request was in flight now owns the list, the page
+                // numbers, the flag and the indicator.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 if (jsonStr.IsNotNullOrEmpty())
                 {
                     try
@@ -155,11 +236,17 @@
             }
             catch
             {
+                // A stale request must not release the flag or hide the indicator of the refresh.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 this.isLoad = false;
                 this.BusyForGet.Visibility = System.Windows.Visibility.Collapsed;
             }
             // Runs after every completed or failed request to set TxtNoData from the final count.
-            // The early return for a request in flight skips it.
+            // The early return for a request in flight, and for a response made stale by a
+            // refresh, skips it.
             if (ListForArticle == null || ListForArticle.Count <= 0)
             {
                 this.TxtNoData.Visibility = System.Windows.Visibility.Visible;
